A pony can be crying, asleep, dead or on the trampoline in any combination, but the body treats each state as if it were the only one. When crying stops, a sleeping pony loses its slow hand timing. Waking a dead pony, or taking it off the trampoline, sets its head or hands going again. Resurrecting restarts a head that should be asleep or hands that should hang loose, and starting to cry twice doubles the speed increase. Ending one state should leave the effects of the others intact, and repeated crying should count once. A pony in only one state should behave as it does now.

The body has four conditions that touch the same small set of things: crying, sleep, death and the trampoline. Between them they write the hand period, two base speeds, three motor switches and three timers. Only crying is remembered, in a bool. The other three exist as side effects, so once `StartSleep` has returned, nothing records that the pony is asleep except the values it left behind.

That is the root of the trouble. Every ending method restores the healthy default instead of asking what else is going on. `StopCry` puts `startMovingPeriod` back to `PonyConstants.HandMovingBasePeriod`, which is right for an awake pony and wrong for a sleeping one. `StopSleep` turns the head motor on and resumes the head timer, whether or not the pony is alive. `Ressurect` resumes every timer and turns on all three motors, even if the pony is still asleep or on the trampoline.

Take a pony that falls asleep, cries and then calms down. `StartSleep` sets `startMovingPeriod` to 5, `StartCry` leaves it alone, and `StopCry` then overwrites it with the base period. The sleep particles still play and the head is still off, but the hands are back on their waking rhythm. With the new code `StopCry` clears only the crying flag and recomputes the period. Because the sleeping flag is still set, the result is 5, and it goes back to the base only when `StopSleep` runs.

The second example is the speed. `StartCry` uses `+=`, so a call adds 100 to the head speed and a second call before `StopCry` adds another 100, which leaves the head at base plus 200. The hand value goes to base plus 2000 in the same way. If the speeds are computed from the flag instead, any number of calls gives base plus 100 and base plus 1000. One `StopCry` returns both to base, as it does today.

So the approach is to record each condition as its own flag and derive the shared values from the flags. `RefreshTempo` computes the period and both speeds in one place, and all four cry and sleep methods call it after changing their flag. I prefer this to patching `StopCry` with a check for sleep. That would mend one pair of states and leave the next pair to be found later, and it would still need a sleep flag to test.

An alternative is to save the old values when a state starts and restore them when it ends. That works only if states end in the reverse order of their start. If crying starts, then sleep, then crying ends first, the saved value is already stale. Flags have no such ordering problem, because each result depends only on what is true now.

Motors and timers need a little more care than plain numbers, since resuming a timer is an action. `ResumeTimer` is called with `true` as its second argument, which probably restarts the wait, though that has to be checked in the timer library. I therefore don't want one routine that reapplies everything on every change, because it could keep pushing a running timer's next firing away. The helpers come in pairs instead: `StopHead` and `StartHead`, `StopHands` and `StartHands`.

The stop helpers are unconditional, since any one reason is enough to hold a part still. The start helpers return early while some reason remains: death or sleep for the head, death or the trampoline for the hands. This matches what each state controls today. Sleep never stops the hands, it only slows them, and the trampoline never touches the head. I keep that division, so a sleeping pony's hands still twitch.

Death keeps `PauseAll` and `ResumeAll`. I could route it through the helpers, but `Ressurect` would then resume each timer with the `true` argument, which may alter the timing of a plain resurrection. Keeping `ResumeAll` and the three motor assignments means a pony that was only dead comes back exactly as it does now. Afterwards `Ressurect` stops the head again if the pony is asleep, and the hands again if it is on the trampoline. All of that happens within one call, so no timer can fire in between.

The reverse order matters too. If a pony dies asleep and `StopSleep` arrives while it is dead, the present code sets `Head.useMotor` to true and resumes the head timer on a corpse. Under the new code the sleep flag is cleared, the particles stop and the period returns to base, but `StartHead` does nothing because the pony is dead. When `Ressurect` runs later, the flag is already false and the head moves again. Nothing is lost by refusing the earlier start.

The trampoline follows the same pattern. `Pony` passes its own argument straight through to `ApplyTrampolineConstraints`, so the constraints can be lifted at any moment, including after death. Today that switches both hand motors and both hand timers back on. The new branch clears the flag and lets `StartHands` decide. I leave the `CanFly` assignments alone in both branches, because flight is handled through the wings and is a separate question.

One consequence deserves a check in the callers. If some code lets a sleeping pony die, resurrects it and never calls `StopSleep`, the head will now stay still, where today it starts moving. I think that is correct, since such a pony still has its sleep particles playing and its slow hand period, so it is only half awake today. Whoever resurrects ponies should still probably be checked to make sure waking is called where it is meant.

The public methods keep their names and signatures, and nothing in `Pony` that forwards to `Die`, `Ressurect` or the trampoline call has to change. The flags start out false, which gives the same period and speeds as the field initializers, so there is no need to call `RefreshTempo` at startup. Two comments also need mending: the one saying crying adds to the values, and the one saying which code pauses the timers. The note in `Die` that `Ressurect` reverses every step has to mention the exceptions as well.

Tests should pin down the overlaps. Sleep, cry and stop crying must leave the period at 5. Two `StartCry` calls must give the same speeds as one. Waking a dead pony must leave `Head.useMotor` false right after the call, and resurrecting it must then set it to true. Resurrecting on the trampoline must leave both hand motors off until the constraints are lifted. Each state entered and left alone should also be covered, to show that the ordinary paths still end with the motors on and base values in place.

@@ -49,8 +49,8 @@
         public bool handsMovingTimersAreLocked;
 
         /// <summary>
-        /// Cry adds to these values and StopCry resets them. Within this class only baseHeadSpeed
-        /// is read, by the head timer.
+        /// RefreshTempo derives these values from the crying and sleeping flags. The hand timers
+        /// read startMovingPeriod and the head timer reads baseHeadSpeed.
         /// </summary>
         float baseHandSpeed = PonyConstants.BaseHandSpeed;
         float startMovingPeriod = PonyConstants.HandMovingBasePeriod;
@@ -61,6 +61,14 @@
         /// normal ones.
         /// </summary>
         bool crying;
+
+        /// <summary>
+        /// These states can overlap with each other and with crying. Each flag is changed only by
+        /// its own pair of calls, so ending one state never cancels another.
+        /// </summary>
+        bool sleeping;
+        bool dead;
+        bool onTrampoline;
 
         public Rigidbody2D Torso;
         public Transform Wings;
@@ -88,8 +96,8 @@
         public BubbleContainer BubbleContainer;
 
         /// <summary>
-        /// A named timer bundle that only advances when Update calls UpdateTimers. Sleep, death and
-        /// trampoline code pause and resume its timers by name.
+        /// A named timer bundle that only advances when Update calls UpdateTimers. Die and
+        /// Ressurect pause and resume all of it; the head and hand helpers do so by timer name.
         /// </summary>
         private UnityEventTimersBundle<string> eventTimersBundle = new UnityEventTimersBundle<string>();
 
@@ -293,42 +301,84 @@
         public void StartCry()
         {
             crying = true;
-            // Each call adds again, so two StartCry calls without a StopCry in between stack the
-            // increases.
-            baseHandSpeed += 1000;
-            baseHeadSpeed += 100;
+            RefreshTempo();
         }
 
         public void StopCry()
         {
             crying = false;
-
-            // This also resets startMovingPeriod, which ends the slower hand timing of sleep even
-            // if the pony is still asleep.
-            startMovingPeriod = PonyConstants.HandMovingBasePeriod;
-            baseHandSpeed = PonyConstants.BaseHandSpeed;
-            baseHeadSpeed = PonyConstants.BaseHeadSpeed;
+            RefreshTempo();
         }
 
         public void StartSleep()
         {
-            // Raises the hand period to 5, which only takes effect when each hand timer next
-            // reschedules. The head motor is turned off and its timer paused, so the head stays
-            // still.
-            startMovingPeriod = 5;
+            sleeping = true;
+            RefreshTempo();
             SleepFX.Play();
+            StopHead();
+        }
+
+        public void StopSleep()
+        {
+            sleeping = false;
+            RefreshTempo();
+            SleepFX.Stop();
+            StartHead();
+        }
+
+        /// <summary>
+        /// Recomputes the hand period and base speeds from the current flags, so repeated calls do
+        /// not stack. A new period only takes effect when each hand timer next reschedules.
+        /// </summary>
+        void RefreshTempo()
+        {
+            startMovingPeriod = sleeping ? 5 : PonyConstants.HandMovingBasePeriod;
+            baseHandSpeed = PonyConstants.BaseHandSpeed + (crying ? 1000 : 0);
+            baseHeadSpeed = PonyConstants.BaseHeadSpeed + (crying ? 100 : 0);
+        }
+
+        void StopHead()
+        {
             Head.useMotor = false;
             eventTimersBundle.PauseTimer(PonyConstants.HeadMovingTimerName);
         }
 
-        public void StopSleep()
-        {
-            startMovingPeriod = PonyConstants.HandMovingBasePeriod;
-            SleepFX.Stop();
+        /// <summary>
+        /// Starts the head swings again, unless death or sleep still holds the head.
+        /// </summary>
+        void StartHead()
+        {
+            if (dead || sleeping)
+            {
+                return;
+            }
+
             Head.useMotor = true;
-            // The head timer is resumed and the head motor switched back on, so head swings start
-            // again.
             eventTimersBundle.ResumeTimer(PonyConstants.HeadMovingTimerName, true);
+        }
+
+        void StopHands()
+        {
+            LeftHand.useMotor = false;
+            RightHand.useMotor = false;
+            eventTimersBundle.PauseTimer(PonyConstants.RightHandMovingTimerName);
+            eventTimersBundle.PauseTimer(PonyConstants.LeftHandMovingTimerName);
+        }
+
+        /// <summary>
+        /// Starts the hand moves again, unless death or the trampoline still holds the hands.
+        /// </summary>
+        void StartHands()
+        {
+            if (dead || onTrampoline)
+            {
+                return;
+            }
+
+            LeftHand.useMotor = true;
+            RightHand.useMotor = true;
+            eventTimersBundle.ResumeTimer(PonyConstants.RightHandMovingTimerName, true);
+            eventTimersBundle.ResumeTimer(PonyConstants.LeftHandMovingTimerName, true);
         }
 
         void Update()
@@ -417,7 +467,8 @@
         {
             // Pauses every timer in the bundle and turns off the head and hand motors. The leg
             // motors stay on, but nothing here drives them. Ressurect reverses each of these
-            // steps.
+            // steps, except for parts that sleep or the trampoline still holds.
+            dead = true;
             wingsBehaviour.Die();
             eventTimersBundle.PauseAll();
             Head.useMotor = false;
@@ -427,11 +478,24 @@
 
         public void Ressurect()
         {
+            dead = false;
             wingsBehaviour.Ressurect();
             eventTimersBundle.ResumeAll();
             Head.useMotor = true;
             RightHand.useMotor = true;
             LeftHand.useMotor = true;
+
+            // ResumeAll does not know about the other states, so whatever they hold is stopped
+            // again here.
+            if (sleeping)
+            {
+                StopHead();
+            }
+
+            if (onTrampoline)
+            {
+                StopHands();
+            }
         }
 
         public void Bury()
@@ -599,18 +663,14 @@
                 // come after it. The hand motors and hand timers stop so the hands swing freely.
                 UnclampBody();
                 CanFly = false;
-                LeftHand.useMotor = false;
-                RightHand.useMotor = false;
-                eventTimersBundle.PauseTimer(PonyConstants.RightHandMovingTimerName);
-                eventTimersBundle.PauseTimer(PonyConstants.LeftHandMovingTimerName);
+                onTrampoline = true;
+                StopHands();
             }
             else
             {
                 CanFly = true;
-                LeftHand.useMotor = true;
-                RightHand.useMotor = true;
-                eventTimersBundle.ResumeTimer(PonyConstants.RightHandMovingTimerName, true);
-                eventTimersBundle.ResumeTimer(PonyConstants.LeftHandMovingTimerName, true);
+                onTrampoline = false;
+                StartHands();
             }
         }
 
